A sale split across several payments can only be registered one payment at a time today. If a later payment is refused or lacks a field, the earlier ones stay on the sale and the caller has to clean up. We want to hand over all the payments of one sale together and have either all or none of them registered, in the given order, with one result per payment. An incomplete list, or one mixing sales, should be rejected before anything is registered. If undoing fails, the caller must learn of both problems. Adding a single payment stays as it is.

Adicionar takes one request model, builds one PagamentoResumido and makes one call to fachadaVenda.AdicionarPagamento. The payment module calls it with a single model, so a customer who pays partly in cash and partly by card costs two independent calls. Nothing ties them together: once the first returns, its payment is on the sale whatever happens to the second.

Take sale 7 with a payment of 50 and another of 30. Under the present code, if the 30 is refused by the facade, or arrives without a Valor, the exception surfaces after the 50 has been registered. The caller has to remember the IdPagamentoVenda from the first response and call Excluir with it. Every client that offers split payment would have to write that cleanup itself, and one that forgets it leaves a half-paid sale behind.

The pieces for a proper answer are already here. Adicionar returns the id of the new payment, and its comment says that is so the payment can later be removed. Excluir takes exactly a sale id and a payment id. So I add AdicionarVarios, which takes a sequence of the existing request models, calls Adicionar for each in order and collects the responses. Each response keeps its own id and the amounts as they stood after that payment, so the last one holds the final remaining value and change.

Failures fall into two groups, and I want to treat them differently. Missing fields and mixed sales can be recognised from the list alone, so they should be caught before the facade is touched. Refusals by the facade only show up during the work, so they need undoing. Relying on undo for both would work in principle, but it would register and remove payments for a mistake that is visible at the start, and every removal is another thing that can go wrong.

For the early check I test IdVenda, TipoPagamentoEnum and Valor with HasValue and throw InvalidOperationException, the same type that reading Value on an empty nullable gives for a single payment. Descricao stays optional, as the comment in Adicionar says. With the 50 complete and the 30 missing its Valor, the new method throws before either is registered. The two methods now depend on the same three required fields, so I say so in the comment in Adicionar. Otherwise somebody could make another field mandatory there and forget the list.

Mixed sales deserve a rejection too. A list with sale 7 and sale 8 would give amounts that belong to different totals, and the last response would no longer mean the final state of anything. I count the distinct sale ids and throw InvalidOperationException when there is more than one. An empty list passes both checks and returns an empty result without reaching the facade, which seems the natural meaning of adding nothing.

When Adicionar throws partway, the payments collected so far are removed through Excluir, newest first. In the example, the 50 is removed by the id it was given, and then the original exception is rethrown with a bare throw. That keeps its type and stack trace, so whatever handling exists for a refused single payment probably applies unchanged. If the very first payment fails there is nothing collected, the undo does nothing, and the caller simply gets that exception.

The undo itself can fail, and hiding that would be worse than the problem I set out to solve. If one removal throws, I still attempt the older ones, because each payment taken off leaves less to repair by hand. Afterwards I throw an AggregateException carrying the original failure first and the removal failures after it. Letting the removal error simply escape would lose the reason the list was refused, and swallowing it would tell the caller that the sale is clean when it is not.

A transaction around the whole list would be the stronger tool, but this class only knows the facade, and opening one here would rest on how the facade stores things, which I would have to check first. A new facade operation for lists is another route, yet it moves the work into the domain for something the existing operations can already express. The limit of my approach is that a concurrent reader may briefly see the first payment, and that a payment the facade stored before throwing would have no id for me to remove. I accept both for now.

I give the method its own name instead of overloading Adicionar. A separate name makes the different behaviour on failure plain at the call site, and the existing call with one model keeps resolving just as it does today. I construct the removal request from the sale id of the failing payment, which is safe because the list has already been proved to hold a single sale. The new types come from System, System.Collections.Generic and System.Linq, so those three imports are needed as well.

Tests with a fake facade should pin down five things. Two valid payments give two facade calls in the given order and two responses with their own ids. A second payment without Valor, or for another sale, gives InvalidOperationException and no facade call at all. A refusal of the third payment removes the second and then the first, and the same exception comes out. A removal that throws still lets the older removal run, and yields an AggregateException whose first inner exception is the refusal. An empty list returns an empty result. Exposing this through a route is a separate step in the payment module.

@@ -3,8 +3,12 @@
  * removing a discount. Each method unwraps the required nullable fields of its request model, and
  * a missing one throws InvalidOperationException. It then calls the sales facade and copies the
  * facade's amounts (remaining value, change, discount, new payment id) into a response model. No
- * state is kept between calls.
+ * state is kept between calls. AdicionarVarios adds several payments to one sale, and removes
+ * those already added when a later one fails.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using PontoDeVenda.Dominio.Pagamentos;
 using PontoDeVenda.Dominio.Vendas.Fachada;
 using PontoDeVenda.Dominio.Vendas.Pagamentos;
@@ -39,7 +43,8 @@
         public AdicionarPagamentoVendaResponseModel Adicionar(AdicionarPagamentoVendaRequestModel model)
         {
             // TipoPagamentoEnum, Valor and IdVenda must all be set. Descricao may be null and is
-            // passed as given.
+            // passed as given. AdicionarVarios checks the same three fields up front, so the two
+            // must stay in step.
             var pagamento = new PagamentoResumido()
             {
                 TipoPagamento = model.TipoPagamentoEnum.Value,
@@ -50,13 +55,47 @@
             var retornoPagamento = this.fachadaVenda.AdicionarPagamento(model.IdVenda.Value, pagamento);
 
             // The new payment's id is returned so the caller can later remove that payment through
-            // Excluir.
+            // Excluir. AdicionarVarios relies on it to undo an incomplete list.
             return new AdicionarPagamentoVendaResponseModel()
             {
                 ValorRestante = retornoPagamento.ValorRestante,
                 ValorTroco = retornoPagamento.ValorTroco,
                 IdPagamentoVenda = retornoPagamento.IdPagamentoVenda
             };
+        }
+
+        public IList<AdicionarPagamentoVendaResponseModel> AdicionarVarios(IEnumerable<AdicionarPagamentoVendaRequestModel> models)
+        {
+            var pagamentos = models.ToList();
+
+            // The whole list is checked before the first payment is added, so a bad list leaves
+            // the sale untouched.
+            if (pagamentos.Any(p => !p.IdVenda.HasValue || !p.TipoPagamentoEnum.HasValue || !p.Valor.HasValue))
+            {
+                throw new InvalidOperationException("Todos os pagamentos devem informar a venda, o tipo e o valor.");
+            }
+
+            if (pagamentos.Select(p => p.IdVenda.Value).Distinct().Count() > 1)
+            {
+                throw new InvalidOperationException("Todos os pagamentos devem ser da mesma venda.");
+            }
+
+            var adicionados = new List<AdicionarPagamentoVendaResponseModel>();
+
+            foreach (var pagamento in pagamentos)
+            {
+                try
+                {
+                    adicionados.Add(this.Adicionar(pagamento));
+                }
+                catch (Exception motivo)
+                {
+                    this.DesfazerPagamentos(pagamento, adicionados, motivo);
+                    throw;
+                }
+            }
+
+            return adicionados;
         }
 
         public PagamentoVendaResponseModel Excluir(ExcluirPagamentoVendaRequestModel model)
@@ -108,5 +147,32 @@
                 DescontoAplicado = retorno.DescontoAplicado
             };
         }
+
+        private void DesfazerPagamentos(AdicionarPagamentoVendaRequestModel model, IEnumerable<AdicionarPagamentoVendaResponseModel> adicionados, Exception motivo)
+        {
+            var falhas = new List<Exception>();
+
+            // Newest first. A removal that fails does not stop the older ones.
+            foreach (var adicionado in adicionados.Reverse())
+            {
+                try
+                {
+                    this.Excluir(new ExcluirPagamentoVendaRequestModel()
+                    {
+                        IdVenda = model.IdVenda,
+                        IdPagamentoVenda = adicionado.IdPagamentoVenda
+                    });
+                }
+                catch (Exception falha)
+                {
+                    falhas.Add(falha);
+                }
+            }
+
+            if (falhas.Count > 0)
+            {
+                throw new AggregateException("Nem todos os pagamentos adicionados puderam ser desfeitos.", new[] { motivo }.Concat(falhas));
+            }
+        }
     }
 }
